Changing or stopping music is only smooth when nothing else is happening to the volume. If the playing track is ducked under a jingle or set below full volume, it jumps to full level as its fade-out begins. A second stop restarts a fade, and a jingle cuts a fade short. Quick successive changes can fade out the new track or leave an old one playing. An outgoing track should fade from the level it is heard at, independently of ducking and volume changes on the current track, and only the last requested track should remain.

The class has two audio sources but only one set of numbers to describe their levels. `m_fade_volume` is the fade-out factor in one moment and the ducking factor in the next, and `m_fade_source` names either the outgoing source or the ducked one. Both uses multiply by `m_current_volume`, which belongs to whichever track was started last. As long as a track simply plays at full volume and is then replaced, this holds together. It breaks as soon as a fade meets a jingle, a volume change or another music change.

The most audible case is a music change under a jingle. Say the current track has a base volume of 1.0 and is held at the ducking floor, so its source sits at 0.3. `StopBGM` sets `m_fade_volume` to 1.0 whatever it was before. On the next frame, with a delta of 0.02 s, the factor becomes 0.96 and the source is written at 0.96. The track that is supposed to leave becomes more than three times as loud first.

The same thing happens without a jingle when the volume is lowered. Take a track set to 0.4 through `SetVolume`. `StartBGM` calls `StopBGM` and then `SetVolume(1.0f)` for the new track, which also overwrites `m_current_volume`. The fade multiplies by that value, so after 0.02 s the outgoing source is at 0.96 where 0.384 is wanted.

Stopping twice has its own variant. Halfway through a fade the factor is 0.5 and the source still reports `Playing`, so a second `StopBGM` puts the factor back to 1.0 and the fade starts again from the top. This is easy to reach, because `StartBGM` itself calls `StopBGM`, and the drama handler uses both calls. A stop followed shortly by a start is therefore a normal sequence and should not bring the old track back up.

Fast changes are worse, because they confuse which source is which. Suppose A plays on source 0, and B and then C are requested within one frame. The request for B starts a fade on source 0 and puts B on source 1. B is probably still preparing when C arrives, so the `Playing` check fails and B is neither faded nor stopped. The index toggles back to 0 and C is played on the very source whose fade is running. `Update` then fades C out and stops it after half a second, while B carries on.

If B has reached `Playing` by the time C arrives, the fade moves to source 1 and A is simply forgotten. Source 0 goes back to volume 1.0 and C is played on it with nothing having stopped A. As far as I know, playing a cue on a busy source in this library layers it over the running one, which would leave A audible under C. Even if that turns out to be wrong, an explicit stop is the right thing to say there.

So the root cause is shared state, and I want to split it. The outgoing source gets its own factor plus the level it had when its fade began, in `m_fade_start_volume`. The current source gets its base volume and a separate ducking factor, `m_attenuate_volume`. `m_fade_source` then means only the source that is fading out. In the jingle example the start level is 0.3, and the first 0.02 s frame writes 0.288. In the 0.4 example it writes 0.384.

A smaller fix would be to let the fade begin from whatever `m_fade_volume` happens to be. That removes the jump from ducking, but it also shortens the fade, since the factor falls by 2 per second from a lower start. It does nothing for the base volume being overwritten, and a jingle would still have to take the shared factor away from a running fade. Keeping a start level leaves the half-second length as it is and covers both causes at once.

With separate state, `Attenuate` no longer needs to interfere with a fade. Today it stops the fading source outright so that it can claim the shared fields, and `SeManager` calls it for jingles, so a jingle shortly after a music change cuts the old track off. Afterwards it only records the request. `Update` lowers the outgoing source and ducks the current one in the same frame, each from its own numbers.

One overlap remains. After a plain `StopBGM` with no successor, the current source is also the fading one. Ducking must not write to it then, or the two calculations would fight over one volume. `Update` therefore skips ducking while the fading source is the current one, and `SetVolume` stores the value without touching the source in that state. The jingle plays over a fade that finishes normally.

`SetVolume` also has to respect ducking. At the moment it writes the raw value, so a call during a jingle lifts the track out of the duck. With the track held at 0.3, setting 0.5 gives 0.5 today and will give 0.15, returning to 0.5 when the jingle ends. A caller can notice this. I consider it part of the same problem, because the base volume and the ducking factor are separate things that should be multiplied. The change still takes effect at once.

In `StopBGM` I take the audible level first and then clear the ducking, so a newly started track begins at full volume, as it does now after a playing track is replaced. A current source that is already fading is left to continue. A playing one begins its fade, and any older fade is stopped first because only one can be tracked. A source that is not playing yet gets an immediate `Stop`, which covers the preparing cue and should be harmless on an idle source.

That gives `StartBGM` a simple rule. It toggles to the other source unless that one is still fading, in which case the current source has just been stopped and can be used again. With A, B and C in one frame, A keeps fading on source 0, B is stopped and C takes source 1. If B was already playing, A is cut partway through its fade so that C can have its source. A third source would avoid that cut, but it is a lot of machinery for a change arriving within half a second of the last one.

Tests should pin the levels and the surviving track. A change at a ducked 0.3 must never raise the outgoing source above 0.3, and a second stop halfway must continue downwards from 0.5. A jingle during a fade must duck only the new track, and three requests in one frame must leave only the third playing once half a second has passed. The state is static and the sources belong to the audio library, so this probably has to run in play mode. The behaviour of `Stop` followed by `Play` on one source within a frame still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Plays one background music track at a time over two CRI Atom sources. StartBGM begins a fade-out
- * on the current source, switches to the other source and plays the new cue there. Update runs
- * each frame and does one of two things: it lowers the fading source to silence and stops it, or,
+ * on the current source and plays the new cue on a source that is not fading. Update runs each
+ * frame and handles two separate levels: it lowers the fading source to silence and stops it, and,
  * while ducking, lowers the current source to 30% and raises it back once no jingle plays.
  * Initialize must succeed before the other calls do anything. All calls share the static fields
  * that hold both sources, the track name and the fade state.
@@ -26,10 +26,20 @@
   private static CriAtomSource[] m_bgm_source;
   private static int m_current_source;
   private static float m_current_volume;
+  /// <summary>
+  /// Ducking factor of the current source, from 0.3 to 1. It is multiplied by m_current_volume.
+  /// </summary>
+  private static float m_attenuate_volume = 1.0f;
+  /// <summary>
+  /// Fade-out factor of the outgoing source. It is multiplied by m_fade_start_volume.
+  /// </summary>
   private static float m_fade_volume;
   /// <summary>
-  /// Index of the source being faded out or ducked, or -1 when there is none; Update changes no
-  /// volume while it is -1.
+  /// Level at which the outgoing source was heard when its fade-out began.
+  /// </summary>
+  private static float m_fade_start_volume;
+  /// <summary>
+  /// Index of the source being faded out; only valid while m_fade_flag is set.
   /// </summary>
   private static int m_fade_source = -1;
   private static bool m_fade_flag;
@@ -48,7 +58,7 @@
     if (m_fade_flag)
     {
       // Fade-out lasts half a second because the factor falls by 2 per second from 1. For example,
-      // at 0.25 s the factor is 0.5, so the source plays at 0.5 × m_current_volume.
+      // at 0.25 s the factor is 0.5, so the source plays at 0.5 × m_fade_start_volume.
       m_fade_volume -= (Time.deltaTime * 2);
       if (m_fade_volume < 0.0f)
       {
@@ -59,10 +69,12 @@
       }
       else
       {
-        m_bgm_source[m_fade_source].volume = (m_fade_volume * m_current_volume);
-      }
-    }
-    else if (m_fade_source != -1)
+        m_bgm_source[m_fade_source].volume = (m_fade_volume * m_fade_start_volume);
+      }
+    }
+
+    // Ducking runs beside a fade-out, but never on the source that is itself fading out.
+    if (!m_fade_flag || m_fade_source != m_current_source)
     {
       // ジングル再生中は bgm 音量を adx2 のキューごと下げて、
       // ジングル再生終了後に bgm 音量を元に戻す
@@ -71,14 +83,14 @@
         // Ducking falls by 8 per second to a floor of 0.3, which takes about 0.09 s from 1. It
         // holds there while a jingle plays. With continuous set, it holds until Attenuate(false)
         // is called.
-        if (m_fade_volume > 0.3f)
+        if (m_attenuate_volume > 0.3f)
         {
-          m_fade_volume -= (Time.deltaTime * 8);
-          if (m_fade_volume < 0.3f)
+          m_attenuate_volume -= (Time.deltaTime * 8);
+          if (m_attenuate_volume < 0.3f)
           {
-            m_fade_volume = 0.3f;
+            m_attenuate_volume = 0.3f;
           }
-          m_bgm_source[m_fade_source].volume = (m_fade_volume * m_current_volume);
+          m_bgm_source[m_current_source].volume = (m_attenuate_volume * m_current_volume);
         }
 
         if (!SeManager.IsJinglePlaying() && !m_attenuate_continuous)
@@ -86,18 +98,18 @@
           m_attenuate_flag = false;
         }
       }
-      else if (m_fade_volume < 1.0f)
-      {
-        // Recovery also climbs by 8 per second and is capped at 1. After that, m_fade_source stays
-        // set but no branch changes the volume.
-        m_fade_volume += (Time.deltaTime * 8);
-
-        if (m_fade_volume > 1.0f)
+      else if (m_attenuate_volume < 1.0f)
+      {
+        // Recovery also climbs by 8 per second and is capped at 1. After that, no branch changes
+        // the volume of the current source.
+        m_attenuate_volume += (Time.deltaTime * 8);
+
+        if (m_attenuate_volume > 1.0f)
         {
-          m_fade_volume = 1.0f;
+          m_attenuate_volume = 1.0f;
         }
 
-        m_bgm_source[m_fade_source].volume = (m_fade_volume * m_current_volume);
+        m_bgm_source[m_current_source].volume = (m_attenuate_volume * m_current_volume);
       }
     }
   }
@@ -209,30 +221,19 @@
 
     m_attenuate_flag = b;
     m_attenuate_continuous = continuous;
-    // A track still fading out is stopped now so ducking can take over the current one.
-    if (m_fade_flag)
-    {
-      m_bgm_source[m_fade_source].Stop();
-      m_fade_flag = false;
-      m_fade_volume = 1.0f;
-    }
-    // A factor left at 0 by a finished fade-out is reset to 1, so ducking starts from full volume.
-    if (m_fade_volume == 0.0f)
-    {
-      m_fade_volume = 1.0f;
-    }
-
-    m_fade_source = m_current_source;
   }
 
   /// <summary>
   /// 現在のボリュームを変更する、フェードはせずに一気にボリュームは変更される
   /// </summary>
-  /// <param name="value">変更ボリューム値</param>
+  /// <param name="value">変更ボリューム値（減衰中は減衰率を掛けて反映される）</param>
   public static void SetVolume(float value)
   {
-    m_bgm_source[m_current_source].volume = value;
     m_current_volume = value;
+    // A source that is fading out keeps following its own level.
+    if (m_fade_flag && m_fade_source == m_current_source) return;
+
+    m_bgm_source[m_current_source].volume = (m_attenuate_volume * m_current_volume);
   }
 
   public static bool StartBGM(string name)
@@ -251,11 +252,16 @@
     StopBGM();
     m_bgm_name = name;
     // XOR with 1 toggles between 0 and 1, so the new track plays on the source that is not fading
-    // out.
-    m_current_source ^= 1;
+    // out. If the other source is the one still fading, StopBGM has just stopped the current one
+    // and it is used again.
+    if (!m_fade_flag || m_fade_source == m_current_source)
+    {
+      m_current_source ^= 1;
+    }
 
     if (m_bgm_source != null)
     {
+      // The outgoing track has its own level, so this affects only the new one.
       SetVolume(1.0f);
       m_bgm_source[m_current_source].Play(name);
     }
@@ -275,13 +281,32 @@
     // The name is cleared even when nothing is playing. IsPlaying() then turns false, and a later
     // StartBGM with the same name plays again.
     m_bgm_name = string.Empty;
+
+    // The audible level is taken before ducking is cleared, so the fade-out starts from it.
+    float start_volume = (m_attenuate_volume * m_current_volume);
+    m_attenuate_flag = false;
+    m_attenuate_continuous = false;
+    m_attenuate_volume = 1.0f;
+
+    // The current track is already fading out, so that fade just continues.
+    if (m_fade_flag && m_fade_source == m_current_source) return;
+
     if (m_bgm_source[m_current_source].status == CriAtomSource.Status.Playing)
     {
+      // Only one fade-out is tracked, so an older one ends here and frees its source.
+      if (m_fade_flag)
+      {
+        m_bgm_source[m_fade_source].Stop();
+      }
       m_fade_volume = 1.0f;
+      m_fade_start_volume = start_volume;
       m_fade_flag = true;
-      m_attenuate_flag = false;
-      m_attenuate_continuous = false;
       m_fade_source = m_current_source;
+    }
+    else
+    {
+      // A cue that is still being prepared would otherwise start after this call.
+      m_bgm_source[m_current_source].Stop();
     }
   }
 
